On the operands of Contract2NamedDateSet, a join filter and a lock hint cannot be used together. Whichever is asked for last silently discards the other, so a filtered join that is then given a lock hint goes back to matching every row. Cloning such operands loses both settings. Nothing signals the loss, and the query simply returns too much or runs without its lock. Each setting should survive when the other is applied, in either order, and a clone should keep both. Applying a second filter or a second hint should still replace the first, and the operands being copied must stay unchanged.

WithFilter, WithLock and Clone all start the same way: they construct a new Operands from relation, source and orNull. WithFilter then calls SetFilter on the new instance, WithLock calls SetLockHint on it, and Clone returns it as it is. Only those three values travel from the current instance to the new one. A filter or a lock hint set on the current instance is neither passed to the constructor nor set afterwards, so the result starts without it.

Take a filter f that requires DatesetId to equal 7, and some lock hint L. With the present code, WithFilter(f).WithLock(L) first yields an instance carrying f. WithLock then builds a second instance from relation, source and orNull and sets L on that. The result has L and no filter, so the join is no longer restricted to 7. In the opposite order, WithLock(L).WithFilter(f) ends with f and no hint. Calling Clone on either intermediate instance gives one with neither. Once the state is carried over, both chains end with f and L, and Clone returns whatever its source had.

The lost filter is the worse half. A missing hint changes locking behaviour, but a missing filter changes which rows are joined, and neither raises an error. The contract and date set operands expose joins to these operands by passing a relation and themselves as source, so a chain starting from such a join is a natural place to want both settings. Nothing in the signatures warns that the second call undoes the first, since each returns Operands and reads as an addition.

To carry the state over I need to know what was set. SetFilter and SetLockHint belong to the base class, and I do not know whether it offers a way to read those values back, so I will not rely on one. Instead the nested class remembers them itself: the filter delegate, the hint, and a flag saying that a hint was given. The flag is there because TableLock may well have a default value that is a legitimate choice, and comparing against it would confuse "not set" with "set to the default". For the delegate, null is enough to mean that no filter was set.

I keep the delegate rather than the expression it returns, and that choice matters. WithFilter deliberately passes the copy to the delegate so that the filter is expressed against the copy's own properties. If I took the finished expression from the first instance and put it on the second, it would still refer to the first instance's properties, and probably to the wrong table alias in the generated query. Running the delegate again against each new copy keeps the existing rule intact.

The cost is that the delegate runs once per copy rather than once overall. For a plain expression this makes no difference. A delegate that closes over a variable which changes between WithFilter and a later WithLock or Clone will pick up the newer value, and one with side effects will repeat them. I accept that, because a filter delegate is meant to build an expression, and the alternative would tie the filter to the wrong instance.

Repeated calls need a clear rule. Today WithFilter(f).WithFilter(g) ends with g alone, because the second call starts from a fresh instance. I keep that: WithFilter carries over only the hint, never the earlier filter, and WithLock carries over only the filter. Combining f and g would be a different feature and would alter results for anyone who replaces a filter on purpose. A null filter also still fails when the delegate is invoked, since WithFilter applies its argument without a check; only the remembered filter is tested for null.

Setting a value and remembering it should happen together, otherwise a later copy could lose it again. Two small private helpers do that, one for the filter and one for the hint, and all three copying methods go through them. The helpers run only on a freshly built copy, so the instance being copied keeps its own state, including the shared Op instance that the data context uses to create its table.

Two points about the base class still have to be checked. If something calls SetFilter or SetLockHint directly on an instance, that value is not remembered here and a copy will still lack it, as it does now. The base library also probably calls Clone at some points while it builds queries; those calls will now receive the filter and hint as well, which is what a clone ought to give, but it is worth confirming that nothing there adds the filter a second time.

A test should build both chains with f and L and check that the resulting query restricts DatesetId to 7 and carries the hint. It should do the same for a Clone of the result, check that a second filter replaces the first while the hint stays, and check that the starting operands still have neither setting afterwards. It is also worth asserting that the delegate receives the final copy, as that is what keeps the filter bound to the right instance.

@@ -4,6 +4,8 @@
  * equals the ordinal in the column's DataColumn attribute. The Contract and Dateset navigation
  * properties share slots 2 and 4 with ContractId and DatesetId. The nested Operands class builds
  * query expressions over these columns, and the static Op instance is returned from GetOperands.
+ * A join filter and a lock hint given to an Operands through WithFilter and WithLock are carried
+ * over to the copies made from it.
  */
 using System.Xml.Serialization;
 using PRITANEX.Shared;
@@ -123,6 +125,18 @@
 		public class Operands : EntityOperands
 		{
 			/// <summary>
+			/// The delegate behind the current filter, or null when there is none. The delegate is
+			/// kept rather than its result, so that each copy can build the filter on its own properties.
+			/// </summary>
+			private JoinFilter<Operands> joinFilter;
+
+			/// <summary>
+			/// The current lock hint, which only has a meaning when hasTableLock is true.
+			/// </summary>
+			private TableLock tableLock;
+			private bool hasTableLock;
+
+			/// <summary>
 			/// The public parameterless constructor always gives a non-singleton instance.
 			/// </summary>
 			public Operands() : this(false) { }
@@ -157,29 +171,66 @@
 			/// </summary>
 			public NamedDateSet.Operands Dateset { get { return new NamedDateSet.Operands(GetProperty(4), null, false); } }
 			public NamedDateSet.Operands DatesetOrNull { get { return new NamedDateSet.Operands(GetProperty(4), null, true); } }
+			/// <summary>
+			/// The copy keeps both the filter and the lock hint of this instance.
+			/// </summary>
 			public override EntityOperands Clone()
 			{
-				return new Operands(relation, source, orNull);
+				var copy = new Operands(relation, source, orNull);
+				if (joinFilter != null)
+				{
+					copy.ApplyFilter(joinFilter);
+				}
+				if (hasTableLock)
+				{
+					copy.ApplyLock(tableLock);
+				}
+				return copy;
 			}
 
 			/// <summary>
 			/// The copy is passed to the delegate before SetFilter, so the filter is expressed
 			/// against the copy's own properties. This instance is not changed.
+			/// The copy keeps the lock hint, while an earlier filter is replaced.
 			/// </summary>
 			public Operands WithFilter(JoinFilter<Operands> filter)
 			{
 				var clone = new Operands(relation, source, orNull);
-				clone.SetFilter(filter(clone));
+				if (hasTableLock)
+				{
+					clone.ApplyLock(tableLock);
+				}
+				clone.ApplyFilter(filter);
 				return clone;
 			}
 			/// <summary>
 			/// Returns a new instance with the lock hint set and leaves the current one unchanged.
+			/// The new instance keeps the filter, while an earlier lock hint is replaced.
 			/// </summary>
 			public Operands WithLock(TableLock lockHint)
 			{
 				var ops = new Operands(relation, source, orNull);
-				ops.SetLockHint(lockHint);
+				if (joinFilter != null)
+				{
+					ops.ApplyFilter(joinFilter);
+				}
+				ops.ApplyLock(lockHint);
 				return ops;
+			}
+
+			// Sets the filter and remembers its delegate for later copies.
+			private void ApplyFilter(JoinFilter<Operands> filter)
+			{
+				SetFilter(filter(this));
+				joinFilter = filter;
+			}
+
+			// Sets the lock hint and remembers it for later copies.
+			private void ApplyLock(TableLock lockHint)
+			{
+				SetLockHint(lockHint);
+				tableLock = lockHint;
+				hasTableLock = true;
 			}
 
 		}
